When CreateDatabase or CreateDatabaseReport fails partway, the exception is reported and the caller gets false or "", but the builder is never destroyed and the half-built .mdb stays on disk. Such a file looks like a real database although tables or keys may be missing, and it can get in the way of the next attempt. After a failure, the builder should be released and the unfinished file removed. A file that already stood at the path given to CreateDatabase must survive. Return values stay the same, and an unfinished file that cannot be deleted should be reported too.

Both public methods build an Access file step by step inside a try block, and both signal failure through their return value. CreateDatabase gives false, and CreateDatabaseReport gives "". The return value is honest, but the state left behind is not. The comment above the try in CreateDatabase says so itself: an exception leaves whatever part of the database was already built.

The cause is where the release happens. In CreateDatabase, DestroyDBObject is called after the last foreign key, inside the try, so any exception thrown earlier jumps over it. The builder is also declared inside the try, which means the catch block cannot reach it even if it wanted to. The catch creates a StackTrace and a cErrorHandling object and does nothing more. The catch in CreateDatabaseReport has the same shape, with the same two objects and no cleanup.

Two separate things are therefore left over. One is the builder, which probably still holds the database open, so other code may be unable to open, move or delete the file until the object is finalized. The other is the file itself. It has a normal name and probably opens normally, but it may lack tables, columns or relations, and nothing marks it as unfinished.

The settings form tests the bool from CreateDatabase, and the statistics form takes the string from CreateDatabaseReport as its database path. Both learn of the failure at the time. A later check that only asks whether the file exists would not, and a second CreateDatabase call on the same path probably fails because the file is already there. I infer that last point from how Access database creation usually behaves, so it still has to be checked against the builder.

Take CreateDatabase with "C:\Data\Board.mdb", where no such file exists, and suppose the call that creates ForKeyProject throws. Under the present lines the exception is reported, the method returns false, DestroyDBObject is never called, and Board.mdb remains without that relation. Under the new lines the exception is reported in the same way and the result is still false, but the builder is destroyed and Board.mdb is deleted. A retry then starts from the same empty path as the first attempt.

The dangerous case is the opposite one. Suppose "C:\Data\Board.mdb" already holds a user's tasks, and CreateAccessDataBase throws because the path is taken. A cleanup that always deletes strPath would destroy good data in response to a harmless error. The cleanup therefore has to know whether this call is the one that brought the file into being.

I keep that knowledge in a local flag, blnOwnFile, which starts as false. CreateDatabase sets it to the negation of File.Exists(strPath) immediately before CreateAccessDataBase. In the example with existing tasks the flag is false, so the builder is released and the file is left alone. In the example with an empty path it is true. If the builder's constructor throws, the flag has not been set yet, and nothing is deleted.

The report method needs the flag at a different moment. It replaces any earlier report on purpose, and the removal of that earlier file can itself throw. If it does, the file on disk is a previous report and not something this call built, and a second attempt to delete it would only produce a second error. I set blnOwnFile to true only once the builder has been constructed, when the earlier file is already gone. From that point on, whatever is at the path comes from this call.

I considered a finally block with a success flag, but the catch is the better place. The success path already destroys the builder and sets objAccDB to null, so a finally block would have to work out which case it is in. In the catch, failure is a given, and a null objAccDB simply means that there is nothing to release. Building under a temporary name and renaming at the end would also work, but it changes where the file appears during creation and needs cleanup of its own.

The cleanup is the same for both methods, so it goes into one private method, DiscardDatabase. It takes the builder by ref and sets the caller's variable to null, so that no local keeps the object reachable while the garbage collection runs. It collects and then waits for pending finalizers before deleting, because the builder probably wraps COM objects whose file handles may only close on finalization.

Errors inside the cleanup need some care, because an exception thrown from a catch block would escape to callers that today only ever see false or "". An exception from DestroyDBObject is swallowed. The builder may have failed before it opened anything, and the first exception has already been reported, so a second message about the release would only confuse. The deletion is still attempted afterwards.

A failed deletion is different, because it means the unfinished file is still on disk, and that is exactly the situation I want to avoid. It goes to cErrorHandling with a StackTrace, in the same form the two methods use. This is the one additional report a caller's user may come across. The original exception is reported first, so the root cause comes before its consequence.

One effect is worth accepting openly. If every table and key is created but DestroyDBObject itself throws in CreateDatabase, the method returns false today and still does. The file is now deleted in that case as well, although it may be complete. I think this is right: false should always mean that this call left no new database behind, and a file whose close failed is not one to trust. The comments that describe the old behaviour have to change along with the code.

A test should pin down the file state next to the return value. The most direct case places an existing file at the path, makes CreateDatabase fail, and checks that the file is still there. The reverse case needs a failure after the file has been created, which probably requires a way to make the builder throw. For that case the test should assert false, no file at the path, and a successful second call. The existing success tests for both methods should pass unchanged, since neither the successful results nor the schema calls are touched.

@@ -27,6 +27,8 @@
         /// <summary>
         /// -Returns true if creat is succssed.
         /// -Creates Kanban Task Manager MS Access database.
+        /// -If creation fails, the unfinished file is deleted again. A file that was already at
+        /// strPath before the call is never deleted.
         /// </summary>
         public bool CreateDatabase(string strPath)
         {
@@ -34,14 +36,22 @@
             if (!taltadex.cCommonFunctions.LogAndCheck("CreateDatabase",
                 "SyvaNia.cCreateRENTERAAccessDatabase", "", ""))
                 return false;
+            // Declared outside the try so that the catch can release the builder after a failure.
+            taltadex.cCreateAccessDataBase objAccDB = null;
+            // True once the file at strPath can only come from this call, so that the catch may
+            // delete it.
+            bool blnOwnFile = false;
             // Any exception during creation is passed to the error handler and the method returns
-            // false, which leaves whatever part of the database was already built.
+            // false, after the part of the database that was already built has been discarded.
             try
             {
                 // The key and column calls below name no table, so each one goes with the table
                 // most recently passed to CreateTable. Keep every key and column call after its
                 // own CreateTable and before the next one.
-                taltadex.cCreateAccessDataBase objAccDB = new taltadex.cCreateAccessDataBase();
+                objAccDB = new taltadex.cCreateAccessDataBase();
+                // A file that is already here may hold the user's tasks. It does not belong to
+                // this call and must survive a failure below.
+                blnOwnFile = !System.IO.File.Exists(strPath);
                 //Create empty database at the given path.
                 objAccDB.CreateAccessDataBase(strPath);
 
@@ -206,11 +216,11 @@
 
                 #endregion Create forign keys.
 
-                // The builder is destroyed only on the success path. When an exception is thrown,
-                // this call is skipped.
+                // This call releases the builder on the success path. When an exception is thrown
+                // before it, the catch below releases the builder instead.
                 objAccDB.DestroyDBObject();
                 // Clearing the reference after DestroyDBObject keeps the builder from being used
-                // again later in this method.
+                // or destroyed again later in this method.
                 objAccDB = null;
 
                 //Sucsess.
@@ -225,6 +235,9 @@
                 // This object is created only for its handling of the error and is not used
                 // afterwards.
                 taltadex.cErrorHandling objErr = new taltadex.cErrorHandling(st, e, false);
+                // The cleanup comes after the report, so that the cause of the failure is always
+                // reported before any problem with the cleanup itself.
+                DiscardDatabase(ref objAccDB, strPath, blnOwnFile);
             }
             // false means either that LogAndCheck refused the call or that an exception was
             // handled above.
@@ -232,6 +245,7 @@
         }
         /// <summary>
         /// -Creates the Kanban Task Manager report database and returns its connection string.
+        /// -If creation fails, the unfinished report file is deleted again and "" is returned.
         /// </summary>
         public string CreateDatabaseReport(string strPath)
         {
@@ -240,8 +254,13 @@
                 "SyvaNia.cCreateRENTERAAccessDatabase", "", ""))
                 return "";
             
+            // Declared outside the try so that the catch can release the builder after a failure.
+            taltadex.cCreateAccessDataBase objAccDB = null;
+            // Stays false until the earlier report file is gone. Before that point the file on
+            // disk is a previous report and not something this call has built.
+            bool blnOwnFile = false;
             // An exception anywhere below, including the file delete, makes the method return ""
-            // rather than a connection string.
+            // rather than a connection string. An unfinished report file is discarded first.
             try
             {
                 // strPath is a folder here, not a file path as in CreateDatabase; for example
@@ -263,7 +282,10 @@
                 string strConn;
                 // A fresh builder is used for each call, and the database it creates below is the
                 // one at the path built above.
-                taltadex.cCreateAccessDataBase objAccDB = new taltadex.cCreateAccessDataBase();
+                objAccDB = new taltadex.cCreateAccessDataBase();
+                // Any earlier report has been removed by now, so a file found at strPath after a
+                // failure is the unfinished one from this call.
+                blnOwnFile = true;
 
                 //Create empty database at the given path.
                 objAccDB.CreateAccessDataBase(strPath);
@@ -372,10 +394,65 @@
                 // includes file information.
                 StackTrace st = new StackTrace(1, true);
                 taltadex.cErrorHandling objErr = new taltadex.cErrorHandling(st, e, false);
+                // As in CreateDatabase, the cleanup comes after the report of its cause.
+                DiscardDatabase(ref objAccDB, strPath, blnOwnFile);
             }
             // "" means either that LogAndCheck refused the call or that creation failed, so
             // callers should test for an empty string before opening a connection.
             return "";
         }
+        /// <summary>
+        /// -Cleans up after a database creation that has failed.
+        /// -Releases the builder and then deletes the unfinished database file.
+        /// -Never throws, because it is called while another exception is being handled.
+        /// </summary>
+        /// <param name="objAccDB">The builder of the failed creation, or null if it was never
+        /// created or is already destroyed. It is always null afterwards.</param>
+        /// <param name="strPath">Path of the database file.</param>
+        /// <param name="blnOwnFile">If the file was created by the failed call. Any other file is
+        /// left in place.</param>
+        private void DiscardDatabase(ref taltadex.cCreateAccessDataBase objAccDB, string strPath,
+            bool blnOwnFile)
+        {
+            if (objAccDB != null)
+            {
+                try
+                {
+                    objAccDB.DestroyDBObject();
+                }
+                catch (Exception)
+                {
+                    // The builder may have failed before it opened a database, so there may be
+                    // nothing to destroy. The exception that led here is already reported, and
+                    // the file below still has to be deleted.
+                }
+                // This clears the caller's variable too, so that the collection below can reach
+                // the builder.
+                objAccDB = null;
+            }
+
+            if (!blnOwnFile)
+                return;
+
+            try
+            {
+                // Handles on the file that the builder has not closed are released by its
+                // finalizers, and Delete fails while any of them is open.
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+
+                // The creation may have failed before the file was written.
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Delete(strPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The unfinished file is still on disk, which is worth a report of its own.
+                StackTrace st = new StackTrace(1, true);
+                taltadex.cErrorHandling objErr = new taltadex.cErrorHandling(st, e, false);
+            }
+        }
     }
 }
